The purchase notification carries its user sub-data as two separate arrays, one of types and one of values, that only make sense when read together. Anyone who wants the value for a given type has to walk both in step, know there are ten entries, and avoid taking a cleared entry for real data. Please let code holding the notification ask for sub-data by type, tell "not sent" apart from "sent as zero", reach repeated types, and fill an entry as one pair. Existing direct use of the arrays must keep working, and pooled reuse must still start clean.

The sub-data in this notification is ten pairs stored as two public arrays, m_i16UserSubDataType and m_i64UserSubDataValue. The comment above them says that entry i of one belongs to entry i of the other, and that comment is the only thing holding the pairs together. The class offers nothing that treats a type and its value as one item, so every reader has to rebuild that relation, and every writer has to remember to touch both arrays at the same index.

The second half of the problem is what an untouched entry looks like. OnAcquire sets all ten types and all ten values to 0, so after a reset an entry nobody filled reads as type 0 with value 0. A plain search for the value of some type that falls back to 0 when it finds nothing gives the same answer for "this type was not sent" and "this type was sent with 0". On a purchase result those are different facts, and the distinction is easy to lose in a hand-written loop.

Take a notification whose first two entries are type 3 with 500 and type 7 with 0, the other eight being cleared. Today a reader looking for type 7 scans the type array, finds index 1, and reads 0 from the value array. A reader looking for type 9 finds nothing and has to invent its own signal for that. A reader that searches for type 0 by mistake lands on index 2 and takes a cleared entry for a match. With the new lookup, type 7 returns true with 0, type 9 returns false with 0, and type 0 returns false.

I treat type 0 as the marker for an unused entry, because that is the state the reset already leaves behind, and I give it the name USER_SUB_DATA_EMPTY so the rule is written down. This is an inference: the server probably never sends 0 as a meaningful type, and that still has to be checked against the protocol definition. If it did, the raw arrays would still show the entry, since the lookup hides it without altering anything.

Repeated types need a decision too. Nothing in these lines promises that a type occurs only once, and I don't know whether two values of one type should be added, or whether the later one replaces the earlier. So I don't sum them. TryGetUserSubDataValue returns the first match, and FindUserSubDataIndex takes a start index so a caller can continue past it. With types 3, 7, 3 and values 500, 0, 250, the value lookup for 3 gives 500, a search from 0 gives index 0, a search from 1 gives index 2, and a search from 3 gives -1.

The obvious alternative is to replace the two arrays with one array of a small pair type. That would be tidier in isolation, but the arrays are public, and whatever fills this packet probably writes to them by name and index. Changing their shape would break such code for no gain on the wire. A dictionary built on the side is worse: it would have to be kept in step with arrays that anyone can write directly, and it would work against the in-place reset that lets a pooled object be reused. Scanning ten entries is cheap enough that no index is needed.

Because the lookup reads the arrays every time, it makes no difference how the entries were written. Code that assigns the two arrays directly gets correct answers from the new methods, and code that uses the new setter leaves the arrays exactly as direct assignment would. The field names, element types and length of ten stay as they are.

SetUserSubData writes both halves at one index and does no range check of its own. An index of 10 throws from the type array before the value array is touched, which matches what direct assignment in the same order does now. Quietly ignoring a bad index would hide a count mismatch between sender and receiver, so I prefer the exception. The search behaves differently at the top end: a start index of 10 or more simply returns -1, because a caller stepping past a match in the last entry naturally arrives there.

OnAcquire should go through the same setter with the empty type and a value of 0. The result is what it produces today, but the cleared state and the lookup's idea of "unused" then come from one constant. The literal 10 likewise becomes USER_SUB_DATA_MAX, shared by the two array sizes, the reset and the search, so they cannot drift apart. The reset still works in place and allocates nothing.

The comments have to follow. The summary on the arrays should say when an entry is unused and point to the paired access, and the description at the top of the file should mention that sub-data can be found by type.

A test should fill entries and check a present type, a present type with value 0, an absent type, and type 0 against cleared entries. It should cover a type held twice, including a search that starts after the last match, and a match in entry 9. It should also write directly to the arrays and read through the lookup, then call OnAcquire and confirm that a type found before is no longer found.

@@ -4,7 +4,8 @@
  * constellations and hero-get show entries, ten user sub-data type/value pairs, a potential total
  * and five leader potential values. The constructor allocates the four 20-slot arrays once;
  * OnAcquire resets every nested object in place and zeroes the plain arrays, so reuse needs no
- * allocation.
+ * allocation. The sub-data pairs can be written as pairs and looked up by type; an entry whose
+ * type is 0 counts as unused.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 {
     public class GS_BILLING_MAKE_ITEM_NFY : SUB_PACKET, Core.Memory.IPoolable
     {
+        public const int USER_SUB_DATA_MAX = 10;
+
+        // Type of an entry that carries no pair. This is the state OnAcquire leaves behind.
+        public const short USER_SUB_DATA_EMPTY = 0;
+
         public int iResult = -1;
 
         public short i16MallIndex; //몰인덱스.
@@ -37,10 +43,12 @@
 
         /// <summary>
         /// m_i16UserSubDataType and m_i64UserSubDataValue are parallel ten-entry arrays: entry i of
-        /// the type array pairs with entry i of the value array.
+        /// the type array pairs with entry i of the value array. An entry whose type is
+        /// USER_SUB_DATA_EMPTY is unused. SetUserSubData and TryGetUserSubDataValue handle both
+        /// halves together.
         /// </summary>
-        public short[] m_i16UserSubDataType = new short[10];
-        public long[] m_i64UserSubDataValue = new long[10];
+        public short[] m_i16UserSubDataType = new short[USER_SUB_DATA_MAX];
+        public long[] m_i64UserSubDataValue = new long[USER_SUB_DATA_MAX];
 
         public int i32Potential_Add_After = 0;
 
@@ -56,6 +64,55 @@
                 _HeroGetShowData[i] = new Teldetec.COMMON.HERO_GET_SHOW_DATA();
                 _HeroConstellation[i] = new Teldetec.COMMON.clHeroConstellation();
             }
+        }
+
+        /// <summary>
+        /// Writes both halves of one user sub-data entry. index runs from 0 to USER_SUB_DATA_MAX - 1.
+        /// </summary>
+        public void SetUserSubData(int index, short i16Type, long i64Value)
+        {
+            m_i16UserSubDataType[index] = i16Type;
+            m_i64UserSubDataValue[index] = i64Value;
+        }
+
+        /// <summary>
+        /// Index of the first entry of the given type at or after startIndex, or -1 if there is none.
+        /// Search again from a found index + 1 to reach further entries of the same type. Unused
+        /// entries never match.
+        /// </summary>
+        public int FindUserSubDataIndex(short i16Type, int startIndex)
+        {
+            if (i16Type == USER_SUB_DATA_EMPTY)
+            {
+                return -1;
+            }
+
+            for (int i = startIndex; i < USER_SUB_DATA_MAX; i++)
+            {
+                if (m_i16UserSubDataType[i] == i16Type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the value of the first entry of the given type. Returns false, with a value of 0,
+        /// when the type was not sent, so a value sent as 0 can be told apart from a missing one.
+        /// </summary>
+        public bool TryGetUserSubDataValue(short i16Type, out long i64Value)
+        {
+            int index = FindUserSubDataIndex(i16Type, 0);
+            if (index < 0)
+            {
+                i64Value = 0;
+                return false;
+            }
+
+            i64Value = m_i64UserSubDataValue[index];
+            return true;
         }
 
         public void OnAcquire()
@@ -81,10 +138,9 @@
                 _HeroConstellation[i].OnAcquire();
             }
 
-            for (i = 0; i < 10; i++)
+            for (i = 0; i < USER_SUB_DATA_MAX; i++)
             {
-                m_i16UserSubDataType[i] = 0;
-                m_i64UserSubDataValue[i] = 0;
+                SetUserSubData(i, USER_SUB_DATA_EMPTY, 0);
             }
 
             i32Potential_Add_After = 0;
